Loading a language's save string trusts too much of what it reads. A rune state number that matches no real state is accepted, negative page ids count as unlocked pages, and the found order takes any number, even for runes that do not exist or are still unknown. Skipped entries and missing page or order sections never trigger a new save, and a second load keeps pages from before. After a load, the runes, pages and found order should agree with each other and with the save alone, and anything repaired should be saved again. Sound saves must load unchanged and stay clean.

Load splits the string on '#' and handles the four sections in one long method. Each section has its own idea of what counts as bad input. The rune sections substitute a default and flag a save when an entry cannot be parsed. The page and found order sections silently skip what they cannot parse, and they never look at some values that parse but make no sense. So the strictness of a load depends on which section is damaged.

The rune state is the first gap. Int32.TryParse is the only test on parse[0], and the number is then cast straight to RuneStateData. A cast from int to an enum never fails in C#, so an entry such as "99$note" gives the rune a state that has no name. Every comparison against a named state is then false for that rune, including the comparison with UNKNOWN in GetRunesOrder, which would treat it as a found rune.

The page ids have a one-sided check. An id must be below nbPages, but nothing asks for it to be at least zero. With two pages and a page section of "0;-1", the present lines put both 0 and -1 into availablePages, because -1 is smaller than 2. Under the new lines only 0 goes in, and the dropped entry flags a save so the string is written again without it.

The found order has no range check at all. Take three runes of which only rune 2 is known, with an order section of "2;7;-1". The list becomes 2, 7, -1, and GetRunesOrder(3) copies those three numbers out, so the unknown runes 0 and 1 never get a place. The journal's language view asks for this order with its number of keys, so it would be handed ids that match no rune. With the new lines 7 and -1 are dropped, and the same call returns 2, 0, 1.

A quieter variant is an order entry for a rune that loads as UNKNOWN. GetRunesOrder lists found ids first and then queues every unknown rune, so such a rune appears twice. With three unknown runes and an order of "1", the present result for three places is 1, 0, 1 and rune 2 is pushed out. Dropping the id while loading gives 0, 1, 2. This needs the rune states to be known already, which is why the found order has to be read after the runes, and I leave a comment in Load saying so.

The opposite mismatch is a known rune that the order does not mention. Today GetRunesOrder patches that when it is called. If a save has no fourth section and runes 0 and 2 are known, the list is empty after loading, and a rune 1 found before the first call goes in front of them: 1, 0, 2. Filling the gaps during the load gives 0, 2 at once, so rune 1 lands last where it belongs. By index is the only order available for runes whose real order was never recorded, and it is the one the existing patch already uses.

I keep the patch in GetRunesOrder as well, because a rune's state can probably change without going through the methods that append to the list. Both places need the same loop, so it becomes one small method that reports whether it appended anything. Load uses the answer to flag a save. GetRunesOrder ignores it, as it is a read that should not mark the data dirty, and it does not do so today either.

Load also does not start from a clean slate. Pages are only ever added, and foundRunesOrder is cleared only when a fourth section exists. The language controller constructs a fresh object and loads it straight away, so this probably does no harm in normal play, but a second Load on the same object would merge two saves. Clearing both collections first makes the result depend on the string alone. I clear the existing set and list instead of replacing them, so a caller that holds the set from GetAvailablePages still looks at the live one.

For the shape of the code, I considered adding the missing conditions where the loops stand. That would work, but the pages and the found order then repeat the same rule: a number, from zero up to a limit, not seen before, and otherwise dropped with a save flagged. One reader for lists of ids states that rule once, and one reader for sections decides what a missing section means. Load is then left with three steps in an order that matters, while the per-rune loop keeps its body almost as it is.

The empty section needs care. "".Split(';') returns one empty string, not zero entries, and that empty string does not parse. If the id reader saw it, every save without an unlocked page would look damaged and be flagged on every load. The section reader therefore returns no entries for an empty section and flags nothing, while a section that is absent altogether does flag. For the rune sections this changes no value: an empty entry and a missing entry both lead to the default state, an empty annotation and the same default slot.

For the state check I use Enum.IsDefined and pass it the value cast to RuneStateData, not the raw int. The method throws when it is given an integer of a different type from the enum's underlying one, and the cast avoids depending on that. An unnamed number then takes the same path as text that does not parse: the default state, with a save flagged. The annotation in that entry is still read, so the player's note survives a damaged state. I leave slot ids alone, since the comment above the rune's Load call says it already falls back when no slot is found.

When the default state is anything other than UNKNOWN, every page is still unlocked and a save is still flagged, and the page section is not consulted. The only difference is that the set is emptied first. With the UNKNOWN default, the page count is now read on every load rather than only when a page section exists; the journal view for the language is already fetched for each rune, so I expect it to be there.

One consequence is worth accepting openly. An id at or above the page count was already ignored, but the original string stayed cached and clean, so the id survived in the save until something else changed. Now the load itself asks for a save and the id is gone from the next one. That follows from wanting the saved string and the loaded state to agree, and the writer could not have reproduced the id anyway. The format itself does not move: same separators, same sections, same order.

Tests should pin a sound string with empty page and order sections and only unknown runes loading with NeedSave false and GetSerializedData returning it character for character. Beside that belong the "0;-1" pages, the "2;7;-1" order, an unnamed state number with its annotation kept, a string without a fourth section, and an order that names an unknown rune, each checked for its result and for NeedSave being true. A last case loads two different strings into one object and expects only the second one's pages and order.

@@ -2,8 +2,9 @@
  * Tracks one language's runes, its unlocked journal pages and the order in which runes were found,
  * and converts all of it to and from a save string. The string has four '#'-separated sections,
  * each ';'-separated: per-rune "state$annotation" entries, per-rune assigned slot ids, available
- * page ids and the found order. Load parses leniently, using defaults for missing or unparsable
- * parts and flagging a save when it does. FlagNeedSave empties the cached string so
+ * page ids and the found order. Load parses leniently: missing, unparsable or out of range parts
+ * get a default or are dropped, the found order is matched with the rune states, and any such
+ * repair flags a save. FlagNeedSave empties the cached string so
  * GetSerializedData rebuilds it once. Runes flag saves back here through the LanguageController.
  */
 using System;
@@ -22,6 +23,15 @@
         VALIDATED
     }
 
+    // Positions of the '#'-separated sections in the save string.
+    private const int STATES_SECTION = 0;
+    private const int SLOTS_SECTION = 1;
+    private const int PAGES_SECTION = 2;
+    private const int FOUND_ORDER_SECTION = 3;
+
+    /// <summary>
+    /// Ids of the unlocked journal pages. Load empties and refills this same set.
+    /// </summary>
     private HashSet<int> availablePages;
     private RuneData[] runes;
     private LanguageType languageType;
@@ -34,7 +44,7 @@
     private String serializedData;
     /// <summary>
     /// Rune ids in the order they were found, without duplicates; feeds GetRunesOrder and the
-    /// fourth save section.
+    /// fourth save section. Right after Load it holds every known rune and no unknown one.
     /// </summary>
     private List<int> foundRunesOrder;
 
@@ -51,26 +61,64 @@
         FlagNeedSave();
     }
 
+    /// <summary>
+    /// Replaces the runes, the available pages and the found order with what the save string
+    /// describes. A missing section, a default taken or an entry dropped flags a save; a string
+    /// that needs no repair stays cached as it is.
+    /// </summary>
     public void Load(String languageData, RuneStateData defaultRuneState, Journal journal) {
-        String[] separators = languageData.Split('#');
+        String[] sections = languageData.Split('#');
         // needSave is cleared and the input cached before parsing, so fully parsed data stays
-        // clean and is written back unchanged; any default taken below flags it again.
+        // clean and is written back unchanged; any repair made below flags it again.
         needSave = false;
         serializedData = languageData;
-        // rune state and annotation
-        String[] parsedStates;
-        if (separators.Length >=1) {
-            parsedStates = separators[0].Split(';');
-        } else {
-            parsedStates = new String[0];
-        }
-        // affected slot
-        String[] parsedSlots;
-        if (separators.Length >= 2) {
-            parsedSlots = separators[1].Split(';');
-        } else {
-            parsedSlots = new String[0];
-        }
+
+        LoadRunes(sections, defaultRuneState, journal);
+        LoadAvailablePages(sections, defaultRuneState, journal);
+        // The found order is matched with the rune states, so the runes must be loaded before it.
+        LoadFoundRunesOrder(sections);
+    }
+
+    /// <summary>
+    /// Returns the ';'-separated entries of one section. An empty section has no entries, which is
+    /// normal; a missing section has none either, but flags a save.
+    /// </summary>
+    private String[] ReadSection(String[] sections, int sectionIndex) {
+        if (sectionIndex >= sections.Length) {
+            FlagNeedSave();
+            return new String[0];
+        }
+        // Split would return one empty entry here, which would look like a damaged one.
+        if (sections[sectionIndex].Length == 0) {
+            return new String[0];
+        }
+        return sections[sectionIndex].Split(';');
+    }
+
+    /// <summary>
+    /// Reads a section made of ids, in the order written. Entries that are unparsable, duplicated
+    /// or outside 0 to nbIds - 1 are dropped and flag a save. For example, "2;7;-1;2" with nbIds 3
+    /// gives [2].
+    /// </summary>
+    private List<int> ReadIds(String[] sections, int sectionIndex, int nbIds) {
+        List<int> ids = new List<int>();
+        foreach (String entry in ReadSection(sections, sectionIndex)) {
+            int id;
+            if (Int32.TryParse(entry, out id) && id >= 0 && id < nbIds && !ids.Contains(id)) {
+                ids.Add(id);
+            } else {
+                FlagNeedSave();
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Loads state, annotation and assigned slot of every rune from the first two sections.
+    /// </summary>
+    private void LoadRunes(String[] sections, RuneStateData defaultRuneState, Journal journal) {
+        String[] parsedStates = ReadSection(sections, STATES_SECTION);
+        String[] parsedSlots = ReadSection(sections, SLOTS_SECTION);
 
         for (int i = 0; i < this.runes.Length; i++) {
             int parsedState;
@@ -85,7 +133,8 @@
                 String[] parse = parsedStates[i].Split('$');
                 // An entry with no '$' still parses its state, but it counts as having no
                 // annotation and flags a save.
-                if (!Int32.TryParse(parse[0], out parsedState)) {
+                // A number that matches no state is treated like an unparsable one.
+                if (!Int32.TryParse(parse[0], out parsedState) || !Enum.IsDefined(typeof(RuneStateData), (RuneStateData) parsedState)) {
                     parsedState = (int) defaultRuneState;
                     FlagNeedSave();
                 }
@@ -120,41 +169,62 @@
             // is found.
             this.runes[i].Load((RuneStateData) parsedState, parsedSlot, journal.GetJournalLanguageUI(this.languageType), parsedAnnotation);
         }
-
-        // Pages are read from the save only when the default is UNKNOWN; any other default unlocks
-        // every journal page of this language and flags a save.
+    }
+
+    /// <summary>
+    /// Pages are read from the save only when the default is UNKNOWN; any other default unlocks
+    /// every journal page of this language and flags a save.
+    /// </summary>
+    private void LoadAvailablePages(String[] sections, RuneStateData defaultRuneState, Journal journal) {
+        int nbPages = journal.GetJournalLanguageUI(this.languageType).pages.Length;
+        // Pages unlocked before the load do not belong to this save.
+        this.availablePages.Clear();
         if (defaultRuneState == RuneStateData.UNKNOWN) {
-            if (separators.Length > 2) {
-                String[] parsedAvailablePage = separators[2].Split(';');
-                int nbPages = journal.GetJournalLanguageUI(this.languageType).pages.Length;
-                foreach (String availablePage in parsedAvailablePage) {
-                    int availablePageId;
-                    // Skips unparsable ids, duplicates and ids at or above the journal's page
-                    // count.
-                    if (Int32.TryParse(availablePage, out availablePageId) && !availablePages.Contains(availablePageId) && availablePageId < nbPages) {
-                        availablePages.Add(availablePageId);
-                    }
-                }
+            foreach (int availablePageId in ReadIds(sections, PAGES_SECTION, nbPages)) {
+                this.availablePages.Add(availablePageId);
             }
         } else {
-            for (int i = 0; i< journal.GetJournalLanguageUI(this.languageType).pages.Length; i++) {
-                availablePages.Add(i);
+            for (int i = 0; i < nbPages; i++) {
+                this.availablePages.Add(i);
             }
             FlagNeedSave();
         }
-
-        // The found order is replaced only when a fourth section exists; otherwise the list keeps
-        // its contents.
-        if (separators.Length > 3) {
-            String[] parsedFoundRunesOrder = separators[3].Split(';');
-            this.foundRunesOrder.Clear();
-            foreach (String foundRuneOrder in parsedFoundRunesOrder) {
-                int foundRuneOrderId;
-                if (Int32.TryParse(foundRuneOrder, out foundRuneOrderId) && !this.foundRunesOrder.Contains(foundRuneOrderId)) {
-                    this.foundRunesOrder.Add(foundRuneOrderId);
-                }
-            }
-        }
+    }
+
+    /// <summary>
+    /// Reads the found order and matches it with the loaded rune states: ids of UNKNOWN runes are
+    /// dropped and known runes missing from the save are appended by index. Either one flags a
+    /// save.
+    /// </summary>
+    private void LoadFoundRunesOrder(String[] sections) {
+        this.foundRunesOrder.Clear();
+        foreach (int foundRuneId in ReadIds(sections, FOUND_ORDER_SECTION, this.runes.Length)) {
+            if (this.runes[foundRuneId].GetState() == RuneStateData.UNKNOWN) {
+                // GetRunesOrder would list this rune twice, as found and as unknown.
+                FlagNeedSave();
+            } else {
+                this.foundRunesOrder.Add(foundRuneId);
+            }
+        }
+
+        if (CompleteFoundRunesOrder()) {
+            FlagNeedSave();
+        }
+    }
+
+    /// <summary>
+    /// Appends the known runes missing from the found order, by index, and returns whether there
+    /// were any. Flagging a save is left to the caller.
+    /// </summary>
+    private bool CompleteFoundRunesOrder() {
+        bool hasMissing = false;
+        foreach (RuneData rune in this.runes) {
+            if (rune.GetState() != RuneStateData.UNKNOWN && !this.foundRunesOrder.Contains(rune.GetId())) {
+                this.foundRunesOrder.Add(rune.GetId());
+                hasMissing = true;
+            }
+        }
+        return hasMissing;
     }
 
     public void AddRunes(SpeechLine line) {
@@ -196,14 +266,12 @@
         int[] lastFoundRunes = new int[nbRunes];
         int lastFoundRuneId = 0;
         Queue<int> unkownRuneIds = new Queue<int>();
-        // Known runes missing from the found order are appended to foundRunesOrder here, without
-        // flagging a save.
+        // Patch - Rune should be found. Covers runes that became known since Load without being
+        // added to the found order; reading the order does not flag a save.
+        CompleteFoundRunesOrder();
         foreach (RuneData rune in this.runes) {
             if (rune.GetState() == RuneStateData.UNKNOWN) {
                 unkownRuneIds.Enqueue(rune.GetId());
-            } else if (!this.foundRunesOrder.Contains(rune.GetId())) {
-                // Patch - Rune should be found
-                this.foundRunesOrder.Add(rune.GetId());
             }
         }
 
